The DPA settings statistics report each inspection's on/off flag and threshold as separate metrics, and nothing says how the solution as a whole is configured. To learn whether a solution has every inspection on, only some, or none at all, someone has to regroup the per-issue rows afterwards, and the zone metric is no help because it is always true. Please have each collection also report that overall state directly, as one extra metric per solution. If no inspection has an on/off value, report no overall state. The existing metrics must keep their names, fields and values.

The collector reports settings one issue type at a time. The query goes through the IssueType values, reads the enabled flag for each, drops the nulls and turns the rest into InspectionEnabled metrics. It then goes through the same values again for the thresholds and finishes with the zone metric. Each row is correct by itself, but no row describes the solution.

The question that these settings most naturally raise is whether DPA inspections are in use at all in a solution, and whether somebody has switched part of them off. The zone event looks as though it might answer that, yet it is called with a literal true, so it carries no information about inspections. Today the answer exists only implicitly, spread over as many InspectionEnabled rows as there are issue types with a value.

Rebuilding it later is possible but awkward. Whoever reads the data has to collect the rows that belong to one solution and one collection, and then check that none of them is false. The collector holds all the flags in one place at the moment it reads them, so it is the cheapest and most reliable spot to draw the conclusion.

For the shape of the value I consider two booleans, any enabled and all enabled. That pair permits a combination that makes no sense, all without any, and every reader would have to know to ignore it. A three-way enum, AllEnabled, SomeEnabled and AllDisabled, has no such hole. The file already passes an enum through EventFields.Enum for the issue type, so the same mechanism serves here, and a one-field event is registered just as DpaZoneEnabled is. I also think about counts of enabled and disabled inspections, but the only numeric field in use is RoundedLong, and rounding is probably unkind to numbers this small.

The present query is a poor base for this. The flags exist only as intermediate tuples inside a chain of Select, Where and Concat, and by the time they come out they are already MetricEvent objects. Bolting a summary onto it would mean reading the flags a second time or picking values back out of events. I prefer to separate the two jobs: first read the flag and the threshold of each issue type into a list of tuples, then build all the metrics from that list in BuildMetrics.

Reading into nullable types keeps the meaning of a missing value. GetIndexedValue is compared with null today and then cast to bool or long; casting straight to bool? or long? gives null for a missing value and the same bool or long for a present one. The null check moves to the place where a metric is produced. A flag and a threshold stay independent, so an issue type with only one of them still yields only that one metric.

Take two issue types, the first enabled with threshold 500, the second disabled with no threshold. The present lines give InspectionEnabled(first, true), InspectionEnabled(second, false), the threshold metric for the first with 500, and the zone metric with true: four metrics. The new lines give those same four, plus the state metric with SomeEnabled, because one flag is true and one is false.

Now suppose neither type has a flag, but the first still has threshold 500. Today that produces the threshold metric and the zone metric. With the new lines it produces exactly the same two, since neither anyEnabled nor anyDisabled holds and the state is skipped. Calling that case AllDisabled would be wrong: an absent value is not a decision to switch something off, and the per-issue metrics already treat it as nothing to report. For the same reason, a type without a flag does not stop the others from counting as AllEnabled.

The existing events must stay comparable with what has been recorded before. I leave their identifiers alone, including the odd spelling InspectionThreashold, because stored data may depend on it. I also build the metrics in the familiar sequence, all flags, then all thresholds, with the zone metric last, and place the state just before the zone. The result still goes through ToSet, so equal events collapse as they do now.

BuildMetrics is an iterator, so I check when it actually runs. ToSet drains it on the spot, and the settings have already been copied by ToList before it starts, so no settings access is deferred past the read. The two Any calls go over that in-memory list and touch no settings at all.

Outside the query, the header comment has to follow: it speaks of three registered events and lists what is emitted, and both statements would become false. The comment above the query describes two visits per issue type, so it is rewritten as well. One thing still has to be checked beyond this code: the receiving side of the statistics probably needs to know about the additional event before it accepts it. That is additive and does not affect the metrics already reported.

A test should pin down the state for all flags true, all false, a mixture, and no flags at all, with the last expecting no state metric. One more case with a missing flag next to true ones should give AllEnabled. Beside these, I would assert that the flag, threshold and zone metrics for a mixed setup are exactly those reported today, because that is the promise most easily broken when the query is taken apart.

@@ -1,8 +1,9 @@
 /*
- * Reports the solution's DPA settings as feature-usage metrics. The constructor registers three
+ * Reports the solution's DPA settings as feature-usage metrics. The constructor registers four
  * events in one event log group. GetMetricsAsync reads the solution-bound settings on a background
  * read and emits an enabled-flag metric and a threshold metric for each issue type whose value is
- * present, plus one zone metric. GetGroup hands back that same group so the events and the group
+ * present, one metric that sums up the enabled flags of the whole solution (if there are any), and
+ * one zone metric. GetGroup hands back that same group so the events and the group
  * stay paired.
  */
 #nullable enable
@@ -28,11 +29,23 @@
   [System.ComponentModel.Localizable(false)]
   public class DpaSettingsCollector : SolutionUsagesCollector
   {
+    /// <summary>
+    /// Overall state of the inspections in a solution. Issue types without an enabled flag are
+    /// not taken into account.
+    /// </summary>
+    private enum InspectionsState
+    {
+      AllEnabled,
+      SomeEnabled,
+      AllDisabled
+    }
+
     private readonly ISettingsStore mySettingsStore;
     private readonly ISolution mySolution;
     private readonly EventLogGroup myGroup;
     private readonly EventId2<DPA.Core.Model.IssueType, bool> myInspectionEnabled;
     private readonly EventId2<DPA.Core.Model.IssueType, long> myInspectionThreshold;
+    private readonly EventId1<InspectionsState> myInspectionsState;
 
     /// <summary>
     /// Single boolean event; GetMetricsAsync always reports it as true.
@@ -59,6 +72,8 @@
       myInspectionThreshold =
         myGroup.RegisterEvent("InspectionThreashold", "Thresholds for inspections", issueTypeEnum,
           EventFields.RoundedLong("threshold", "inspection threshold"));
+      myInspectionsState = myGroup.RegisterEvent("InspectionsState", "Overall state of inspections",
+        EventFields.Enum<InspectionsState>("state", "overall state of inspections"));
       myDpaZoneEnabled = myGroup.RegisterEvent("DpaZoneEnabled", "Is DPA zone enabled",
         EventFields.Boolean("isEnabled", "is dpa zone enabled"));
     }
@@ -82,23 +97,42 @@
           mySettingsStore.Schema.GetIndexedEntry<DpaSettings, DPA.Core.Model.IssueType, long>(DpaSettings
             .ThresholdsExpr);
 
-        // Each IssueType value is visited once per indexed entry, and nulls are dropped before the
-        // casts. For example, an issue type with enabled = false and threshold 500 yields
-        // InspectionEnabled(type, false) and InspectionThreshold(type, 500), while a type with
-        // neither value yields nothing. ToSet then removes equal events.
-        return EnumEx.GetValues<DPA.Core.Model.IssueType>().Select(issueType =>
-                (issueType, value: boundSettings.GetIndexedValue(enableInspectionsEntry, issueType)))
-            .Where(tuple => tuple.value != null)
-            .Select(tuple => myInspectionEnabled.Metric(tuple.issueType, (bool) tuple.value!))
-            .Concat(
-              EnumEx.GetValues<DPA.Core.Model.IssueType>().Select(issueType => (issueType,
-                  value: boundSettings.GetIndexedValue(thresholdsEntry, issueType)))
-                .Where(tuple => tuple.value != null)
-                .Select(tuple => myInspectionThreshold.Metric(tuple.issueType, (long) tuple.value!))
-            ).Concat(
-              myDpaZoneEnabled.Metric(true))
-            .ToSet();
+        // Both values of every issue type are read up front; a value that is absent stays null.
+        var issueTypeSettings = EnumEx.GetValues<DPA.Core.Model.IssueType>().Select(issueType => (issueType,
+            enabled: (bool?) boundSettings.GetIndexedValue(enableInspectionsEntry, issueType),
+            threshold: (long?) boundSettings.GetIndexedValue(thresholdsEntry, issueType)))
+          .ToList();
+
+        // ToSet runs the iterator to its end here and removes equal events.
+        return BuildMetrics(issueTypeSettings).ToSet();
       });
+    }
+
+    /// <summary>
+    /// Turns the settings into metrics. For example, an issue type with enabled = false and
+    /// threshold 500 yields both per-issue metrics, while a type with neither value yields nothing.
+    /// The overall state is left out when no issue type has an enabled flag.
+    /// </summary>
+    private IEnumerable<MetricEvent> BuildMetrics(
+      List<(DPA.Core.Model.IssueType issueType, bool? enabled, long? threshold)> settings)
+    {
+      foreach (var tuple in settings)
+        if (tuple.enabled != null)
+          yield return myInspectionEnabled.Metric(tuple.issueType, tuple.enabled.Value);
+
+      foreach (var tuple in settings)
+        if (tuple.threshold != null)
+          yield return myInspectionThreshold.Metric(tuple.issueType, tuple.threshold.Value);
+
+      var anyEnabled = settings.Any(tuple => tuple.enabled == true);
+      var anyDisabled = settings.Any(tuple => tuple.enabled == false);
+      if (anyEnabled || anyDisabled)
+        yield return myInspectionsState.Metric(
+          !anyDisabled ? InspectionsState.AllEnabled
+          : anyEnabled ? InspectionsState.SomeEnabled
+          : InspectionsState.AllDisabled);
+
+      yield return myDpaZoneEnabled.Metric(true);
     }
 
     /// <summary>
